Sentence puzzles only work when the conversation fills every sentence line in the panel. If it has fewer lines, the spare ones are hidden, yet submitting still checks them, so the player can fill every visible blank correctly and never finish. Submitting, the assembled text, the wrong-answer check and the clean-up after a correct answer should consider only the lines the open conversation uses. A line that drops out of use should come back empty and without a hint. A puzzle with no lines must still be refused. Puzzles that fill every line should behave as today.

The sentence panel has a fixed list of lines, sentenceLines, and a conversation fills as many of them as it has choices. When the choices run out, the remaining lines go through the else branch in SetChoiceButtons and are simply switched off with SetActive(false). So the opening side already allows a puzzle to be shorter than the panel. Nothing records how many lines were actually shown, though, and that is the root of the problem.

The submit handler is the place where this hurts. It starts with correct and isInput both true and an empty word, then walks all of sentenceLines. That includes the lines that were switched off a moment before. The player has no way to reach a hidden blank, so whatever state it is in decides the outcome of a puzzle it does not belong to.

There are two ways for that to go wrong. The handler looks up the text with GetComponentInChildren, as the code around each blank does, and in Unity that call without its extra argument skips inactive objects. If the button sits beneath the line, which it probably does, the lookup returns null and reading the text from it throws. Even if the lookup succeeds, a hidden blank normally has a negative idxSelect, and the comment beside the candidate click says that a negative value marks the blank as empty, so the submission would count as unfinished.

Take a panel with three lines and a conversation that fills two, with idxClear 0 and 2. The player picks the right words, so idxSelect is 0 and 2 on the visible lines, while the hidden third line has -1. Today the loop continues to that third line and the submission either fails on the missing text or is treated as not filled in. With the new lines the loop covers exactly two lines, both indexes match, correct stays true, and the assembled text contains those two lines only.

My fix is to remember the number of lines in use and have the puzzle logic work from that. The loop in SetChoiceButtons already gives me the number: idx goes up once for each line it fills and is left alone in the else branch. Once the loop ends, idx is the count, so I store it in usedLineCount there. The lines in use are always the first ones in the list, which makes UsedSentenceLines a plain Take over sentenceLines.

I could instead test activeSelf on each line inside every loop. That would be shorter, but it makes visibility the source of truth for the puzzle's rules, and anything that later hides a line for an animation would silently change the grading. A count set in one place by the code that hands out the lines is easier to follow. Asking for inactive children in the text lookup is no answer either: it would avoid the null, but the hidden blank would still be judged.

The empty case needs care. Walking zero lines would leave both flags at their starting value of true, and a conversation with no sentence lines would then be solved by pressing submit. For that reason isInput starts as usedLineCount > 0 instead of true. With no lines it is false, and the press is treated like any other unfinished sentence. With one or more lines it starts true, exactly as before.

The clean-up after a correct answer has the same flaw. It sets idxSelect to -1 and blanks the text on every line, and on a hidden line the text lookup would again probably come back null. If I corrected only the submit check, a short puzzle would get as far as being accepted and then break before the success animation. That loop therefore has to follow the lines in use too.

Restricting the clean-up opens a small gap of its own. Suppose a three-line puzzle is left with a word in its third blank, and the next conversation uses two lines. Solving the second one no longer touches the third line, so a later three-line puzzle would open with the old word already in place. I deal with this where the line is switched off. If it was in use during the previous opening, its index goes to -1, its word is emptied and its hint is turned off.

The order there matters. The release happens before SetActive(false), while the line is still active and its text can be found, and before usedLineCount is overwritten, because it compares against the previous count. With a previous count of 3 and two lines now, index 2 is below 3, so the third line is emptied. On the opening after that the previous count is 2, index 2 is not below it, and the method returns at once. On the very first opening the count is 0, so nothing is emptied and whatever the scene holds stays as it is.

The hint record needs matching treatment. The grading pass allocates sentenceHintCache with one flag for each entry in sentenceLines, and I keep that length so indexes continue to line up when a longer puzzle follows a shorter one. The pass itself now stops at usedLineCount, so a hidden line is neither counted as empty nor marked as wrong, and its flag keeps the default false. When a line is released, its flag is also set to false, so an old mistake is not shown again once the line returns.

The writing of a word into a blank, with its separate branches for Arabic and the ruby text, already exists in the candidate click and in the clean-up. The release step would have made a third copy. I prefer one small method, SetLineWord, that all three use. The branches inside it are the same as those it replaces, so the click still writes select._text to the same child, and idxSelect is still set separately right after.

For a puzzle that fills the whole panel, the count equals the size of the list, every loop covers the same lines as today, and no line is ever released. The manager's public properties keep their meaning, and the input scripts that ask IsSentence and IsSentenceSelecting need no change. One thing still has to be checked outside this logic: whether _sentenceFocus skips switched-off lines when the player moves the cursor. I also leave alone the words that carry over between two different puzzles of the same length, since that is a separate question.

A test should open a conversation with one line fewer than the panel, fill it correctly and expect the OK dialogue and a text made of the visible lines only. It should also submit a wrong word and expect a hint on that line alone, and submit with one visible blank empty and expect the refusal. A sequence of a long puzzle, a short one and a long one again should show the last line returning empty and without a hint. Finally, a conversation with no lines must not be accepted, and a full-length puzzle should give the same results as before.

@@ -135,8 +135,17 @@
     /// </summary>
     private int currentLine;
     /// <summary>
+    /// Number of sentence lines the open conversation fills, counted from the first line. Set by
+    /// SetChoiceButtons. The lines after it are hidden and take no part in the puzzle.
+    /// </summary>
+    private int usedLineCount = 0;
+    /// <summary>
+    /// The sentence lines that belong to the open conversation.
+    /// </summary>
+    private IEnumerable<ConversationSentenceLine> UsedSentenceLines => sentenceLines.Take(usedLineCount);
+    /// <summary>
     /// Set true after a wrong submission. The next sentence-mode SetChoiceButtons then grades every
-    /// line, shows hints, and clears it again.
+    /// line in use, shows hints, and clears it again.
     /// </summary>
     private bool sentenceCheckPreserved = false;
     /// <summary>
@@ -242,18 +251,7 @@
 
                       //まだ完成させていない文章の内容を入力
                       var line = sentenceLines[currentLine];
-                      // Arabic writes to the RTLTextMeshPro child. Other languages write
-                      // UnditedText on the ruby text child.
-                      if (Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-                      {
-                          var txt = line.btn.GetComponentInChildren<RTLTextMeshPro>();
-                          txt.text = select._text;
-                      }
-                      else
-                      {
-                          var txt = line.btn.GetComponentInChildren<RubyTextMeshProUGUI>();
-                          txt.UnditedText = select._text;
-                      }
+                      SetLineWord(line, select._text);
                       
                       // idxSelect is compared with idxClear on submit. A negative value marks the
                       // blank as empty.
@@ -624,11 +622,14 @@
                            ・未入力
                            */
                           bool correct = true;
-                          bool isInput = true;
+                          // A puzzle without any line counts as not filled in, so it is never
+                          // accepted as correct.
+                          bool isInput = usedLineCount > 0;
                           string word = "";
 
                           //全文を取得しOKだったら正しい答えを取るんだよ
-                          foreach (var l in sentenceLines)
+                          //非表示の行は対象にしない
+                          foreach (var l in UsedSentenceLines)
                           {
                               //入力された文章
                               var line = l.GetComponent<ConversationSentenceLine>();
@@ -693,20 +694,10 @@
                               Singleton<ACSoundSupporter>.s_Instance.InteractActionList("BrainSubmit");
                               sentenceCheckPreserved = false;
                               sentenceHintCache = null;
-                              foreach (var line in sentenceLines)
+                              foreach (var line in UsedSentenceLines)
                               {
                                   line.idxSelect = -1;
-
-                                  if (Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
-                                  {
-                                      var txt = line.btn.GetComponentInChildren<RTLTextMeshPro>();
-                                      txt.text = "";
-                                  }
-                                  else
-                                  {
-                                      var txt = line.btn.GetComponentInChildren<RubyTextMeshProUGUI>();
-                                      txt.UnditedText = "";
-                                  }
+                                  SetLineWord(line, "");
                               }
 
                               _sentenceFocus.Init();
@@ -786,6 +777,48 @@
     }
 
 
+    /// <summary>
+    /// Writes a word into the blank of a sentence line. Arabic writes to the RTLTextMeshPro child.
+    /// Other languages write UnditedText on the ruby text child.
+    /// </summary>
+    private void SetLineWord(ConversationSentenceLine line, string word)
+    {
+        if (Options.GetLanguage() == (int)LocalizeLanguage.Arabic)
+        {
+            var txt = line.btn.GetComponentInChildren<RTLTextMeshPro>();
+            txt.text = word;
+        }
+        else
+        {
+            var txt = line.btn.GetComponentInChildren<RubyTextMeshProUGUI>();
+            txt.UnditedText = word;
+        }
+    }
+
+    /// <summary>
+    /// Empties a line that the previous sentence used and the current one does not, so that it
+    /// comes back without an old word or hint. Must run while the line is still active and before
+    /// usedLineCount is updated.
+    /// </summary>
+    private void ReleaseSentenceLine(int index)
+    {
+        // 前回も使っていない行は何もしない
+        if (index >= usedLineCount)
+        {
+            return;
+        }
+
+        var line = sentenceLines[index];
+        line.idxSelect = -1;
+        SetLineWord(line, "");
+        line.btn.SetHintOff();
+
+        if (sentenceHintCache != null)
+        {
+            sentenceHintCache[index] = false;
+        }
+    }
+
     // 会話を設定
     private bool SetChoiceButtons(Conversation conversation)
     {
@@ -849,9 +882,14 @@
                 }
                 else
                 {
+                    //使わなくなった行の入力とヒントを消してから隠す
+                    ReleaseSentenceLine(sentenceLines.IndexOf(option));
                     option.gameObject.SetActive(false);
                 }
             }
+
+            //表示した行だけを採点の対象にする
+            usedLineCount = idx;
 
 
             // Runs once after a wrong submission. Empty lines are counted; wrong lines get a hint
@@ -863,7 +901,7 @@
                 sentenceHintCache = new bool[sentenceLines.Count];
                 int emptyCount = 0;
                 int wrongCount = 0;
-                for (int j = 0; j < sentenceLines.Count; j++)
+                for (int j = 0; j < usedLineCount; j++)
                 {
                     var line = sentenceLines[j];
                     if (line.idxSelect < 0)
